Late-payment interest and discount instructions for Credisis built without a date end up with a meaningless day, 01/01/0001, in their description, while a fine built the same way leaves the date blank. The description is meant for people to read, so a made-up date is misleading. A date that was not supplied, whether null or the minimum date value, should be blank in all three instructions. Dates that are supplied should always read as dd/MM/yyyy, whatever regional settings the process runs under. Codes, currency text and the way instructions are created must stay as they are.

Three instructions here carry both an amount and a date: Multa, JurosDeMora and Desconto. Each one takes its text from the enum description and swaps two markers, "R$" for the amount and "DDMMAA" for the date. The amount is handled identically in all three. The date is not, and that difference is where the defect sits. The date parameter is a nullable DateTime, so a missing date is an input the signature openly allows, not a misuse by the caller.

For Multa the date goes straight into string.Format with a dd/MM/yyyy pattern. A null argument formats to an empty string, so the marker simply disappears. For JurosDeMora and Desconto the date first passes through HelperDate.ToDateTimeOrMinValue. Going by its name, that helper turns a null into DateTime.MinValue, and the result is then formatted without any check. The sentinel that stands for "no date" is therefore printed as though it were a real day.

Take a value of 12.5 and a null date. Under the present lines Multa gets "R$ 12,50" and nothing where the date marker stood. JurosDeMora with the same two arguments gets "R$ 12,50" and "01/01/0001", and Desconto does the same. With the new lines all three get "R$ 12,50" and an empty string for the date. Nobody reading a collection instruction can do anything useful with a day in the year 1, so blank is the better answer.

There is a mirror case in Multa. It only behaves well when the argument is really null. If a caller hands over DateTime.MinValue inside the nullable, which is what an unset non-nullable DateTime turns into, Multa also writes "01/01/0001". Since the other two cases already use the minimum value as their notion of absence, I treat null and the minimum value as the same thing everywhere. That does change Multa for this one input, so the task says so.

The second weakness is in the formatting itself. Both string.Format and ToString are called on the date without a culture, so they follow the current thread. In a .NET custom pattern the slash is not a literal: it stands for the culture's date separator. The calendar comes from the culture too. The pattern looks fixed in the code, but the text it yields is not.

For 31 March 2024, a thread running under pt-BR gives "31/03/2024", which is what is wanted. Under de-DE the same lines give "31.03.2024", and under a culture whose default calendar is Buddhist the year comes out as 2567. The amount next to it is already pinned to pt-BR, so a description could mix a Brazilian amount with a foreign date. With the invariant culture the date is "31/03/2024" in each of these situations.

The smallest repair would be a null check inside JurosDeMora and another inside Desconto. I don't like that, because the fault exists precisely because three near-identical expressions were written separately and drifted apart. A single private method that fills in both markers, MontarDescricao, leaves one place where the rule for a missing date lives, and the three cases only say which instruction they want.

I also consider copying the Multa expression into the other two cases. It would cure the null input, but it would leave the minimum value printed and the culture dependency in place, now three times over. Rejecting a missing date with an exception is another option, yet it would break callers that get a usable object today. Leaving the "DDMMAA" marker in the text would be worse still, since a reader would see a raw template.

For the date I keep HelperDate.ToDateTimeOrMinValue and compare its result with DateTime.MinValue. That way one comparison covers both forms of absence, and the helper remains the way a nullable becomes a plain date. The reliance on it returning the minimum value for null is an inference from its name, and probably sound, but a test with a null date confirms it directly. Any other date passes on to the formatting step.

The order of the two replacements differs today: Multa swaps the amount first, the other two swap the date first. The order has no effect on the outcome, because a formatted amount never contains "DDMMAA" and a formatted date never contains "R$". I can therefore settle on date first for all three without altering any text. The amount keeps the "c2" format with the pt-BR culture, so its output is the same as before.

Callers need no adjustment. Instrucao creates this class either with no arguments or with the instruction code, the value, the date and the number of days, and that constructor keeps its signature along with its default for nrDias. The codes 997, 998 and 999 are still assigned just ahead of each description. What I add to the constructor is documentation of its parameters, mainly so that the meaning of an absent date is written down where a caller looks.

Some comments become false and have to move with the code. The one in JurosDeMora explains that its date is treated unlike the fine's, which is exactly the difference that goes away. The one in Multa describes string.Format writing an empty string for null, and that call is no longer there. The summary at the top of the file gains the two rules: an absent date leaves its marker blank, and the day format does not depend on the thread.

Tests should build each of the three instructions with a null date and with DateTime.MinValue, and assert that the description contains neither "01/01/0001" nor "DDMMAA" while the amount is still present. A second group should set the thread culture to de-DE and to one with another calendar, pass 31 March 2024, and expect "31/03/2024" in all three. One ordinary run under pt-BR with a real date guards the output that is already right. What I leave alone is the wording around a blank date: a connecting word before the marker stays, as it already does for Multa.

@@ -3,7 +3,9 @@
  * description text. The parameterless constructor only sets Banco through the generic bank class.
  * The full constructor calls Carregar, which sets Banco to BancoCredisis, runs the empty Valida,
  * fills Codigo and Descricao from the enum case and then sets QuantidadeDias. Descriptions come
- * from the enum text, with its markers replaced by the day count, the value or the date.
+ * from the enum text, with its markers replaced by the day count, the value or the date. A date that
+ * was not given leaves its marker blank in every dated instruction, and a given date is always
+ * written as dd/MM/yyyy, whatever the culture of the running thread.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,14 @@
 {
     public class InstrucaoCredisis : AbstractInstrucao
     {
+        // Markers found in the enum texts of the instructions that carry a value and a date.
+        private const string MarcadorValor = "R$";
+        private const string MarcadorData = "DDMMAA";
+
+        // The "/" in this pattern stands for the culture's date separator, so it must be used with
+        // the invariant culture to really give a slash.
+        private const string FormatoData = "dd/MM/yyyy";
+
         /// <summary>
         /// Construtor da instrução Credisis
         /// </summary>
@@ -36,6 +46,13 @@
         /// <summary>
         /// Construtor da instrção para o banco Credisis.
         /// </summary>
+        /// <param name="codigo">Identificador da instrução em EnumInstrucoesCredisis.</param>
+        /// <param name="valor">Valor escrito na descrição de multa, juros de mora e desconto.</param>
+        /// <param name="data">
+        /// Data escrita na descrição de multa, juros de mora e desconto. Quando nula ou igual a
+        /// DateTime.MinValue, a data fica em branco na descrição.
+        /// </param>
+        /// <param name="nrDias">Quantidade de dias da instrução.</param>
         public InstrucaoCredisis(int codigo, decimal valor, DateTime? data, int nrDias = 0)
         {
             Carregar(codigo, valor, data,nrDias);
@@ -69,23 +86,20 @@
                     case EnumInstrucoesCredisis.Multa:
                         Codigo = 997;
                         // "R$" is replaced by the value in Brazilian currency format, so 12.5
-                        // becomes "R$ 12,50"; for a null date string.Format writes an empty string
-                        // in place of "DDMMAA".
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesCredisis.Multa).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")))
-                            .Replace("DDMMAA", string.Format("{0:dd/MM/yyyy}", data));
+                        // becomes "R$ 12,50"; without a date, "DDMMAA" becomes an empty string.
+                        Descricao = MontarDescricao(EnumInstrucoesCredisis.Multa, valor, data);
                         break;
 
                     case EnumInstrucoesCredisis.JurosDeMora:
                         Codigo = 998;
-                        // Unlike the fine case, the date goes through
-                        // HelperDate.ToDateTimeOrMinValue before formatting, and the date is
-                        // replaced before the value.
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesCredisis.JurosDeMora).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));
+                        // Same markers and same rules as the fine case, so a missing date is blank
+                        // here too.
+                        Descricao = MontarDescricao(EnumInstrucoesCredisis.JurosDeMora, valor, data);
                         break;
 
                     case EnumInstrucoesCredisis.Desconto:
                         Codigo = 999;
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesCredisis.Desconto).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));        
+                        Descricao = MontarDescricao(EnumInstrucoesCredisis.Desconto, valor, data);
                         break;
 
                     default:
@@ -105,6 +119,41 @@
             {
                 throw new Exception("Erro ao carregar objeto", ex);
             }
+        }
+
+        /// <summary>
+        /// Monta a descrição das instruções que levam valor e data (multa, juros de mora e
+        /// desconto), trocando os marcadores do texto do enum.
+        /// </summary>
+        private static string MontarDescricao(EnumInstrucoesCredisis instrucao, decimal valor, DateTime? data)
+        {
+            return Utils.RetornarDescricao(instrucao)
+                .Replace(MarcadorData, FormatarData(data))
+                .Replace(MarcadorValor, FormatarValor(valor));
+        }
+
+        /// <summary>
+        /// Formata o valor como moeda brasileira, com duas casas decimais.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("c2", new CultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Formata a data como dd/MM/yyyy, ou retorna vazio quando a data não foi informada.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            DateTime dataInformada = HelperDate.ToDateTimeOrMinValue(data);
+
+            // The minimum value means "no date", so it must never be printed as 01/01/0001.
+            if (dataInformada == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return dataInformada.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
